The design-time tests are meant to check that changing a property which alters what a designer shows tells the property grid to refresh. Today only the database and web service tests check this, and only as a total at the end, so a missing refresh can be hidden by a surplus one elsewhere. The import page and WFL objects test changes its dynamic properties without checking refreshes at all. I want refreshes checked change by change for all four activities, including changes that should raise none, with a failure saying which change went wrong.

The comment at the top of the file states a rule: setting a property that changes what a designer shows raises TypeDescriptor.Refreshed, and the tests count it. That rule matters because a property grid only reads its descriptors again when that event arrives. If a designer adds or drops properties silently, a user keeps looking at the old ones until something else redraws the grid.

The database test comes closest to enforcing the rule. It collects every ComponentChanged into a list, makes five changes, asserts that the list holds 5 entries, then changes Name and asserts that it still holds 5. The web service test does the same with its own copy of the list, the handler and the try/finally, and asserts 2 once the last change is made.

The weakness is that these are totals. Suppose the CommandType change raised nothing and the ExecuteDataset change raised two. The list would still hold 1 + 0 + 1 + 1 + 2 = 5 entries and the test would pass, although the grid would miss the very change that switches the parameters from a procedure to SQL text. Checked step by step, the same behaviour fails at the second change with "CommandType: 0 refreshes, expected 1".

The web service total has a similar hole. The comment there says that setting a parameter value raises no refresh, but nothing separates that step from the others. If setting qty raised one refresh and the URL change raised none, the count would be 2 and the test would be satisfied. With a check after each change, the qty step reports 1 refresh where 0 is expected, so the comment's claim becomes something the test really holds.

The larger gap is the test for the import page and the WFL objects. Both activities gain and lose descriptors as FilePath and ObjectName change, which is exactly the situation the rule describes, yet that test never listens for the event. It always asks the host for the properties afresh, so it sees the right descriptors whether or not a real grid would have been told to look.

I could copy the list, the handler and the try/finally a third and a fourth time, but that block is already duplicated and I would still have to do arithmetic on running totals. The file already wraps shared test machinery in small nested classes, so I add one more, RefreshLog. It subscribes in its constructor, unsubscribes in Dispose, and is opened in a using block around the changes under test. An assertion that throws still leaves the static event clean, just as the finally does now.

Its one checking method, Expect, takes a count and a short name for the step. It compares the number of refreshes since the previous check, asserts that each one names the activity the log was opened for, and then clears the list. Clearing is what turns a running total into a count per change. The step name goes into the message, because a bare mismatch of 0 and 1 would not say which of six changes in the database test failed, and the caption and icon checks in this class probably set the precedent for messages of that shape.

I considered having the log ignore refreshes for other components, since TypeDescriptor.Refreshed is a static event and anything in the process can raise it. That would loosen the database test, which today insists that every refresh names the activity itself. A designer that raised an extra refresh for the wrong object would then go unnoticed. So the log records everything and the identity check stays strict. The web service test gains that check, which it lacks at present.

The price is that a refresh raised elsewhere in the process while a log is open makes the test fail. The two existing tests already have that exposure, and the third now shares it. If test classes run in parallel here and another class sets designer properties, that could matter, so the runner's settings still have to be checked. I would rather settle it there than by filtering.

In the database test the sum stays what it was: five changes at one refresh each, then zero for Name. The calls to added() and the reads of DataSet fall between the checks, and they evidently raise nothing today, or the total could not be 5. The old tally comment also miscounts, naming two procedure names along with CommandType, two SQL texts and ExecuteDataset, which makes six items for five calls. Only one procedure name is set after the handler is attached. Once each change carries its own check, that comment has no job and goes.

For the import page I expect one refresh when FilePath is set to Page, none when ddlCityValue is set to "Paris", and one when FilePath moves to the missing page. The last is the edge case most worth pinning: an unreadable page adds no fields, but it takes the old ones away, so the grid is just as much in need of a refresh. Under the present lines a silent switch to the missing page passes; under the new ones it reports "missing page: 0 refreshes, expected 1".

The WFL objects half follows the same pattern. Setting ObjectName to "T7_Invoices" should raise one, setting Amount to "12.50" none, and moving on to "T7_Unknown" one. These counts, like the import page's, come from the stated rule and from how the other two activities behave, not from reading the designers, so the first run has to confirm them. If one fails, I would look at the designer first, since a missing refresh there is precisely the fault this is meant to expose.

Each half gets its own log, because each watches a different activity and the identity check depends on that. This also means the properties variable is declared inside each using block instead of being shared across the method. The assertions that the old descriptors are gone, and that ParameterBindings is empty, stay as they are after the block closes. Every value and descriptor check already in these tests is kept with the same expectations.

RefreshLog stays private to this class, since only these tests need it. The dialog tests use Grid, Service and Page from here, and I leave all three untouched, so those callers compile and behave as before. The file's opening comment should name the new helper, as it is now the thing that does the counting. Nothing in the activity library changes; what is gained is a test that fails at the exact change that left the grid stale.

@@ -4,7 +4,7 @@
  * workflow, and property descriptors from the host are read and set the way a property grid would.
  * Several tests first put rows into the workflow database through Db and then check that the
  * grid's drop-down lists and dynamic properties reflect those rows. Setting a property that
- * changes what a designer shows raises TypeDescriptor.Refreshed, which the tests count. Grid, the
+ * changes what a designer shows raises TypeDescriptor.Refreshed, counted by RefreshLog. Grid, the
  * descriptor context for converters and editors, and Service, a loopback endpoint serving a fixed
  * WSDL, are shared with DesignDialogTests.
  */
@@ -156,34 +156,31 @@
             // and kept in collection order.
             Func<string> added = () => string.Join(" ", host.GetProperties(designer).Cast<PropertyDescriptor>().Where(p => p.GetType().Name == "OracleParameterPropertyDescriptor").Select(p => p.Name));
             Assert.Equal("P_CUSTOMER P_FROM P_REF_CUR", added());
-            List<object> refreshed = new List<object>();
-            RefreshEventHandler onRefresh = e => refreshed.Add(e.ComponentChanged);
-            TypeDescriptor.Refreshed += onRefresh;
-            try
+            using (RefreshLog refreshes = new RefreshLog(activity))
             {
                 // The grid reads the properties again after each change, as the refresh tells it to.
                 host.GetProperties(designer)["CommandText"].SetValue(activity, "T7PKG.NO_SUCH_PROC");
+                refreshes.Expect(1, "unknown procedure");
                 Assert.Equal("", added());                                   // nothing to derive: no parameters, no error
                 host.GetProperties(designer)["CommandType"].SetValue(activity, CommandType.Text);
+                refreshes.Expect(1, "CommandType");
                 // Once CommandType is Text, the parameters come from the @-names in the SQL text,
                 // and the descriptor names keep the prefix.
                 host.GetProperties(designer)["CommandText"].SetValue(activity, "SELECT * FROM orders WHERE customer = @CUSTOMER AND day > @DAY");
+                refreshes.Expect(1, "SQL text with @-names");
                 Assert.Equal("@CUSTOMER @DAY", added());
                 host.GetProperties(designer)["CommandText"].SetValue(activity, "SELECT * FROM orders WHERE customer = :CUSTOMER");   // Oracle's binds
+                refreshes.Expect(1, "SQL text with a colon name");
                 // A colon prefix is kept in the same way.
                 Assert.Equal(":CUSTOMER", added());
                 Assert.NotNull(host.GetProperties(designer)["DataSet"]);
                 host.GetProperties(designer)["ExecuteDataset"].SetValue(activity, false);   // a command that returns no rows has no DataSet
+                refreshes.Expect(1, "ExecuteDataset");
                 Assert.Null(host.GetProperties(designer)["DataSet"]);
-                // Five refreshes for the five SetValue calls so far (two procedure names,
-                // CommandType, two SQL texts, ExecuteDataset); the Name change adds none.
-                Assert.Equal(5, refreshed.Count);
+                // The name decides nothing about which properties are shown.
                 host.GetProperties(designer)["Name"].SetValue(activity, "t7db");
-                Assert.Equal(5, refreshed.Count);
-                // Every refresh names the activity itself as the changed component.
-                Assert.All(refreshed, c => Assert.Same(activity, c));
-            }
-            finally { TypeDescriptor.Refreshed -= onRefresh; }
+                refreshes.Expect(0, "Name");
+            }
         }
 
         [Fact]
@@ -199,27 +196,23 @@
                 Assert.Equal(new[] { "GetPrice", "Ping" }, List(activity, "WebMethods"));
 
                 ActivityDesigner designer = host.CreateDesigner(activity);
-                List<object> refreshed = new List<object>();
-                RefreshEventHandler onRefresh = e => refreshed.Add(e.ComponentChanged);
-                TypeDescriptor.Refreshed += onRefresh;
-                try
+                using (RefreshLog refreshes = new RefreshLog(activity))
                 {
                     // The lower-case name still selects GetPrice, since its parameters item and
                     // qty appear as descriptors.
                     host.GetProperties(designer)["WebMethods"].SetValue(activity, "getprice");
+                    refreshes.Expect(1, "WebMethods");
                     PropertyDescriptorCollection properties = host.GetProperties(designer);
                     Assert.Equal("Method Parameters", properties["item"].Category);
                     Assert.NotNull(properties["qty"]);
                     properties["qty"].SetValue(activity, "3");
+                    refreshes.Expect(0, "qty");                              // a value, not a change of what is shown
                     // The value set through the parameter's descriptor is stored as a string in
                     // ParameterBindings under the parameter's name.
                     Assert.Equal("3", activity.ParameterBindings["qty"].Value);
                     host.GetProperties(designer)["URL"].SetValue(activity, service.Url + "/other");
-                    // Refreshes come from the WebMethods and URL changes; setting a parameter
-                    // value raises none.
-                    Assert.Equal(2, refreshed.Count);
+                    refreshes.Expect(1, "URL");
                 }
-                finally { TypeDescriptor.Refreshed -= onRefresh; }
             }
         }
 
@@ -229,16 +222,22 @@
             ImportPageActivity page = new ImportPageActivity();
             ActivityDesigner designer = host.CreateDesigner(page);
             // Setting FilePath makes the designer read the page and add one descriptor per field.
-            host.GetProperties(designer)["FilePath"].SetValue(page, Page);
-            PropertyDescriptorCollection properties = host.GetProperties(designer);
-            Assert.NotNull(properties["txtTitle"]);
-            properties["ddlCityValue"].SetValue(page, "Paris");
-            // A fresh GetProperties still returns the value set above, so values of dynamic
-            // properties are held on the activity.
-            Assert.Equal("Paris", host.GetProperties(designer)["ddlCityValue"].GetValue(page));
-            // Switching to a page that cannot be read drops the old page's fields and clears their
-            // bindings, including "Paris".
-            host.GetProperties(designer)["FilePath"].SetValue(page, Page + ".missing");
+            using (RefreshLog refreshes = new RefreshLog(page))
+            {
+                host.GetProperties(designer)["FilePath"].SetValue(page, Page);
+                refreshes.Expect(1, "FilePath");
+                PropertyDescriptorCollection properties = host.GetProperties(designer);
+                Assert.NotNull(properties["txtTitle"]);
+                properties["ddlCityValue"].SetValue(page, "Paris");
+                refreshes.Expect(0, "ddlCityValue");
+                // A fresh GetProperties still returns the value set above, so values of dynamic
+                // properties are held on the activity.
+                Assert.Equal("Paris", host.GetProperties(designer)["ddlCityValue"].GetValue(page));
+                // Switching to a page that cannot be read drops the old page's fields and clears
+                // their bindings, including "Paris"; the grid has to hear of that too.
+                host.GetProperties(designer)["FilePath"].SetValue(page, Page + ".missing");
+                refreshes.Expect(1, "missing page");
+            }
             Assert.Null(host.GetProperties(designer)["txtTitle"]);         // the new page has no fields
             Assert.Empty(page.ParameterBindings);
 
@@ -250,13 +249,19 @@
             Db.Exec("INSERT INTO wfl_object_columns (object_id, column_name, column_alias) VALUES (@p0, 'INV_NO', 'InvoiceNo'), (@p0, 'INV_AMT', 'Amount')", obj);
             WFLObjectsActivity objects = new WFLObjectsActivity();
             designer = host.CreateDesigner(objects);
-            host.GetProperties(designer)["ObjectName"].SetValue(objects, "T7_Invoices");
-            properties = host.GetProperties(designer);
-            properties["Amount"].SetValue(objects, "12.50");
-            Assert.Equal("12.50", properties["Amount"].GetValue(objects));
-            Assert.NotNull(properties["InvoiceNo"]);
-            // An object name with no rows removes the previous object's column properties.
-            host.GetProperties(designer)["ObjectName"].SetValue(objects, "T7_Unknown");
+            using (RefreshLog refreshes = new RefreshLog(objects))
+            {
+                host.GetProperties(designer)["ObjectName"].SetValue(objects, "T7_Invoices");
+                refreshes.Expect(1, "ObjectName");
+                PropertyDescriptorCollection properties = host.GetProperties(designer);
+                properties["Amount"].SetValue(objects, "12.50");
+                refreshes.Expect(0, "Amount");
+                Assert.Equal("12.50", properties["Amount"].GetValue(objects));
+                Assert.NotNull(properties["InvoiceNo"]);
+                // An object name with no rows removes the previous object's column properties.
+                host.GetProperties(designer)["ObjectName"].SetValue(objects, "T7_Unknown");
+                refreshes.Expect(1, "unknown object");
+            }
             Assert.Null(host.GetProperties(designer)["Amount"]);
         }
 
@@ -358,6 +363,37 @@
             Assert.Throws<InvalidOperationException>(() => host.ReadMarkup(markup.Replace("note:String", "note:a:String")));
         }
 
+        /// <summary>
+        /// Records every TypeDescriptor.Refreshed event from its creation until it is disposed. The
+        /// event is process-wide, so refreshes of other components are recorded and fail the check.
+        /// </summary>
+        sealed class RefreshLog : IDisposable
+        {
+            readonly Activity activity;
+            readonly List<object> components = new List<object>();
+
+            public RefreshLog(Activity activity)
+            {
+                this.activity = activity;
+                TypeDescriptor.Refreshed += OnRefreshed;
+            }
+
+            void OnRefreshed(RefreshEventArgs e) { components.Add(e.ComponentChanged); }
+
+            /// <summary>
+            /// Checks the refreshes since the last call: their number, and that each names the
+            /// activity itself. The step appears in the message when the number is wrong.
+            /// </summary>
+            public void Expect(int count, string step)
+            {
+                Assert.True(components.Count == count, step + ": " + components.Count + " refreshes, expected " + count);
+                Assert.All(components, c => Assert.Same(activity, c));
+                components.Clear();
+            }
+
+            public void Dispose() { TypeDescriptor.Refreshed -= OnRefreshed; }
+        }
+
         /// <summary>The property grid's context: the activity whose property is edited, and the editor service it offers.</summary>
         internal sealed class Grid : ITypeDescriptorContext
         {
